The tray icon gives no sign of what the app is doing. When the main window is hidden, the only way to learn whether uploads or downloads are still running is to open the window again. The exit confirmation says only that transfers are in progress, without saying how many.

The tray should show the current number of pending uploads and downloads in three places: in its right-click menu, in its hover tooltip, and in the exit confirmation. Users who keep the app in the tray can then check progress, and decide whether to quit, without restoring the window.

Right now the tray icon is fixed from the moment the constructor runs. Its tooltip is the literal "valrarex". Its context menu holds exactly two items, 打开 and 退出. Nothing in the class ever looks at transfer state, except `ExitItem_Click`. That handler filters `View.LoadPage.UpLoadRun_List` and `View.LoadPage.DownLoadRun_List` down to their non-null entries. It then uses the two counts only as a yes/no trigger for a generic "有传输任务进行中，确定要退出吗？" prompt. The information the tray needs already exists, but it is computed in one place and then thrown away.

The feature has three visible parts. The menu gets a status line at the top that is refreshed each time the menu opens. The tooltip carries the same counts whenever anything is pending. The exit prompt names the counts it already computes. All three have to agree on what "pending" means. So the non-null filtering moves out of `ExitItem_Click` into one static helper, `CountRunning`, that takes an `IEnumerable<Load_File_Model>`. Its comment keeps the existing rule: null slots do not count. The text is built by a second helper, `FormatStatus`, so the menu, the tooltip and the prompt use identical wording.

For the menu, I keep a reference to a disabled `MenuItem` in a new instance field, `statusItem`. I put it first in the array handed to `new ContextMenu(menuItems)`, followed by a `"-"` separator, which WinForms renders as a divider. The item must be disabled because it is informational; clicking it should do nothing. The refresh hangs off `ContextMenu.Popup`, which fires just before the menu is shown, so the counts are current at the moment the user looks.

I considered the alternative of pushing updates into the tray from wherever transfers start and finish. That would mean touching the transfer code in other classes. It would also need this class to expose a public update method that every transfer path must remember to call. Polling on `Popup` keeps the whole feature inside this class and cannot drift out of sync.

The tooltip follows the same idea. `NotifyIcon` has no "tooltip about to show" event, but `MouseMove` fires while the pointer is over the icon. That is the moment a tooltip matters. The handler recomputes the counts and builds either "valrarex" or "valrarex - " plus the status text. It assigns `notifyIcon.Text` only when the value differs, so repeated mouse moves do not keep resetting the icon's tip. The tooltip falls back to the plain name when nothing is pending, so an idle app looks the way it does today.

The field is an instance field, even though `notifyIcon` is static. The menu that owns the item is built per instance, and the handlers that touch `statusItem` are instance methods wired in the same constructor, so they always see their own item. `Close` still only disposes the static icon; nothing about its contract changes.

The exit path changes in its message only. It now reads "有传输任务进行中（上传 N 个，下载 M 个），确定要退出吗？". The condition stays the same: it prompts when either count is above zero. The OK/Cancel handling, the call to `MainWindow.CloseProgre("关闭")`, the `ServeCloud.Logout()` call and `System.Environment.Exit(0)` stay untouched. Callers construct the icon with `new RECnotifyIcon()` and later call `RECnotifyIcon.Close()`. Both keep their signatures and behaviour.

As an example, suppose the upload list holds a, null and b, and the download list holds a single null. Today the menu shows 打开 and 退出, and the tooltip says "valrarex". Exit shows the generic prompt, because two non-null uploads exist. After the change, opening the menu shows a greyed "上传 2 个，下载 0 个" above a separator. Hovering shows "valrarex - 上传 2 个，下载 0 个". Exit asks "有传输任务进行中（上传 2 个，下载 0 个），确定要退出吗？". With both lists empty or all-null, the status line reads "上传 0 个，下载 0 个", the tooltip stays "valrarex", and exit goes straight to `CloseProgre` as it does now.

There are a few edge cases. WinForms on .NET Framework rejects `NotifyIcon.Text` longer than 63 characters. Even with multi-digit counts, the composed tooltip stays around 25 characters, so there is plenty of room. The two run lists are probably filled from background transfer work. Enumerating them while a transfer adds or clears a slot could in principle hit a collection-modified exception. The exit handler already enumerates them the same way, so this does not introduce a new kind of risk. It does mean the new handlers run that enumeration more often, and it is worth confirming how those lists are mutated. `Popup` and `MouseMove` are raised on the thread that owns the icon, which is the WPF UI thread, so updating `statusItem` and `notifyIcon` there is safe.

The file's header comment describes the tray behaviour and has to mention the status line, the tooltip counts and the counts in the exit prompt. The old comment above the menu assignment says the new menu holds "the two items", which is no longer accurate, so it gets rewritten too. The null-slot remark moves with the logic into `CountRunning`.

For tests, I would pin down three things. First, `CountRunning` ignores nulls: a, null and b gives 2, and an empty list gives 0. Second, `FormatStatus(2, 0)` produces exactly "上传 2 个，下载 0 个", since three surfaces depend on that string. Third, the tooltip is "valrarex" when both counts are zero and gains the suffix as soon as either is positive. A UI-level check could also open the context menu and assert that its first item is disabled, carries the formatted text, and is followed by a separator before 打开.

@@ -1,8 +1,9 @@
 /*
  * Puts the application in the Windows notification area and routes its clicks and menu back to the
  * WPF main window. A click or double-click makes the window visible; a click also restores it from
- * minimized and activates it. The exit item asks for confirmation when transfers are pending, then
- * logs out and ends the process.
+ * minimized and activates it. The menu opens with a disabled line counting pending uploads and
+ * downloads, and the tooltip shows the same counts while any are pending. The exit item asks for
+ * confirmation, naming those counts, when transfers are pending, then logs out and ends the process.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         /// </summary>
         private static NotifyIcon notifyIcon;
 
+        /// <summary>
+        /// Disabled entry at the top of the menu that shows how many uploads and downloads are
+        /// pending; its text is refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem statusItem;
+
         public RECnotifyIcon()
         {
             notifyIcon = new NotifyIcon();
@@ -33,14 +40,19 @@
             notifyIcon.Click += new EventHandler(NotifyIcon_Click);
             notifyIcon.DoubleClick += new EventHandler(NotifyIcon_DoubleClick);
 
+            statusItem = new MenuItem(FormatStatus(0, 0));
+            statusItem.Enabled = false;
             MenuItem openItem = new MenuItem("打开");
             openItem.Click += new EventHandler(OpenItem_Click);
             MenuItem exitItem = new MenuItem("退出");
             exitItem.Click += new EventHandler(ExitItem_Click);
 
-            MenuItem[] menuItems = { openItem, exitItem };
-            // Replaces the empty menu assigned above with one holding the two items.
+            MenuItem[] menuItems = { statusItem, new MenuItem("-"), openItem, exitItem };
+            // Replaces the empty menu assigned above with one holding the status line, a separator
+            // and the two items.
             notifyIcon.ContextMenu = new ContextMenu(menuItems);
+            notifyIcon.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
+            notifyIcon.MouseMove += new MouseEventHandler(NotifyIcon_MouseMove);
         }
 
         private void NotifyIcon_Click(object sender, EventArgs e)
@@ -53,16 +65,26 @@
             notifyIcon.Dispose();
         }
 
+        /// <summary>
+        /// Only non-null entries count, so lists holding nothing but null slots report zero.
+        /// </summary>
+        private static int CountRunning(System.Collections.Generic.IEnumerable<Load_File_Model> list)
+        {
+            return System.Linq.Enumerable.Count(list, lfm => lfm != null);
+        }
+
+        private static string FormatStatus(int up, int down)
+        {
+            return string.Format("上传 {0} 个，下载 {1} 个", up, down);
+        }
+
         private void ExitItem_Click(object sender, EventArgs e)
         {
-            // Only non-null entries count, so lists holding nothing but null slots do not trigger
-            // the prompt.
-            var uplist = System.Linq.Enumerable.Where<Load_File_Model>(View.LoadPage.UpLoadRun_List, lfm => lfm != null);
-            var downlist = System.Linq.Enumerable.Where<Load_File_Model>(View.LoadPage.DownLoadRun_List, lfm => lfm != null);
-            if (System.Linq.Enumerable.Count(uplist) > 0 ||
-                System.Linq.Enumerable.Count(downlist) > 0)
+            int up = CountRunning(View.LoadPage.UpLoadRun_List);
+            int down = CountRunning(View.LoadPage.DownLoadRun_List);
+            if (up > 0 || down > 0)
             {
-                if (System.Windows.MessageBox.Show("有传输任务进行中，确定要退出吗？", "提示", System.Windows.MessageBoxButton.OKCancel) !=
+                if (System.Windows.MessageBox.Show("有传输任务进行中（" + FormatStatus(up, down) + "），确定要退出吗？", "提示", System.Windows.MessageBoxButton.OKCancel) !=
                         System.Windows.MessageBoxResult.OK)
                 {
                     return;
@@ -77,6 +99,13 @@
             }
         }
 
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            int up = CountRunning(View.LoadPage.UpLoadRun_List);
+            int down = CountRunning(View.LoadPage.DownLoadRun_List);
+            statusItem.Text = FormatStatus(up, down);
+        }
+
         private void OpenItem_Click(object sender, EventArgs e)
         {
             System.Windows.Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
@@ -85,6 +114,17 @@
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
             System.Windows.Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void NotifyIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            int up = CountRunning(View.LoadPage.UpLoadRun_List);
+            int down = CountRunning(View.LoadPage.DownLoadRun_List);
+            string text = (up > 0 || down > 0) ? "valrarex - " + FormatStatus(up, down) : "valrarex";
+            if (notifyIcon.Text != text)
+            {
+                notifyIcon.Text = text;
+            }
         }
 
         private void NotifyIcon_ClickRestore(object sender, EventArgs e)
